The ad helpers space out ads per screen only: the menu counter, the inventory counter and the pause counter each count on their own. Nothing stops two different screens from showing an ad one right after the other. Opening the menu, then the inventory, then pausing can produce back-to-back interstitials, and so can watching a rewarded video. We want a shared minimum gap of real time between any two ads, adjustable and easy to switch off. An ad that falls due during that gap should come on the next call from the same screen instead of being skipped.

Each of the three public ad entry points, MostrarPublicidadMenu, MostrarPublicidadInventario and MostrarPublicidadPausa, raises its own private static counter. When that counter reaches its threshold (3 for the menu, 6 for the inventory, 3 for the pause screen), it calls the private MostrarPublicidad and sets the counter back to 0. MostrarPublicidad then calls CargarPublicidadUnity through AndroidJavaClass when AndroidStudioProyect is set. Nothing in the class remembers when the last ad went out. The counters know nothing of each other, so the spacing they give only holds within one screen.

The UI drives these from separate places. The menu code calls MostrarPublicidadMenu, and UIControl calls MostrarPublicidadInventario, MostrarPublicidadPausa and VideoReward. If a player reaches the third menu call, then the sixth inventory call and then the second pause call within a minute, every one of those calls fires an interstitial today. That is the weakness: a per-screen counter cannot see what the other screens did.

The fix belongs in MostrarPublicidad, because every interstitial already passes through that one funnel. I add a public static float TiempoMinimoEntrePublicidad, defaulting to 60 seconds, plus two private statics that remember whether any ad has gone out yet and when. MostrarPublicidad first asks a small helper whether an ad is allowed. The answer is yes when no ad has shown yet, when the gap is zero or less, or when the seconds since the last ad are at least the gap. If not, it returns false without calling the native layer. If yes, it stamps the time and makes the native call exactly as today.

MostrarPublicidad now returns bool instead of void. That lets each per-screen method reset its counter only when the ad really went out. Each condition becomes counter >= threshold && MostrarPublicidad (), and the body just resets the counter. Because of the short-circuit, MostrarPublicidad is still only reached when the counter is due, as today. When the gap holds an ad back, the counter stays at or above its threshold. The very next call from that screen tries again instead of waiting a full cycle. Resetting the counter anyway would be the other option the code suggests. I reject it because it would turn a held-back menu ad into at least three more menu visits, and the user-facing rule we want is "no closer than the gap", not "drop ads".

I considered putting the time check into each of the three public methods. That would repeat the same comparison three times, and the next entry point someone adds could forget it. Keeping the check in the private funnel means every path gets the same rule. MostrarPublicidad is private, so changing its return type touches nobody outside the class.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Pause and loading states may well stop or scale game time. A clock that stands still while paused would let the pause-screen ad ignore the gap entirely. Real time since startup also keeps counting across scene loads, which fits, because the counters and the new fields are statics that live for the whole process. The "no ad yet" flag exists so the very first ad is never held back, whatever the clock reads at that moment. Without it, an initial timestamp of 0 would block any ad in the first 60 seconds after launch.

The time stamp is recorded even when AndroidStudioProyect is false, and MostrarPublicidad returns true in that case. Debug builds therefore reset counters exactly as release builds do, and the spacing logic can be exercised in the editor and in tests without the native layer. The only difference between builds stays the one the class already has: whether the Java class is called.

The rewarded video is the fourth place. VideoReward starts a full-screen video on the native side, and an interstitial popping up right after the player closes it would be just as unpleasant as two interstitials in a row. So VideoReward also stamps the time, right after saving rewardSelected. It is not itself checked against the gap, because the player asked for it and a tab unlock depends on it. The stamp goes in at the start, before either branch, because the debug branch calls VideoRewardResult at once and the release branch hands off to native code. In both cases the player has just asked for a video. If the native side fails to show the video, the stamp still counts it. That errs toward fewer ads, which is acceptable here. MostrarWall is left alone: the offer wall is something the player opens on purpose, not an interstitial.

Comments need mending. The menu comment says the third call "shows an ad and resets to 0". That stays true only when the gap allows it, so it now says an ad is due from the third call on and the reset happens only once it goes out. The pause counter's doc comment describes "2→3 show and reset". I reword it to "due" and add that a held-back ad keeps the counter where it is. The inventory comment about every sixth call gets the same qualification. The summary on MostrarPublicidad gains the gap rule and the meaning of the return value.

A worked example with the default of 60 seconds. The player makes the third menu call at 10 seconds of real time. Today and afterwards the ad shows; the stamp becomes 10 and the menu counter goes to 0. At 30 seconds the inventory counter reaches 6. Today that shows an ad 20 seconds after the last one and resets to 0. Now 30 − 10 = 20 is less than 60, so nothing shows and the counter stays at 6. At 75 seconds the next inventory call raises it to 7, which is still ≥ 6. Now 75 − 10 = 65 is at least 60, so the ad shows, the stamp becomes 75 and the counter resets.

A second example: the gap is set to 0. The helper answers yes without looking at the clock. Every per-screen method then behaves exactly as today: menu ads on calls 3, 6, 9, inventory ads every sixth call, and pause ads on the second call and every third after. That gives anyone who wants the old behaviour a one-line switch, and it gives tests a clean baseline.

A held-back counter keeps rising by one per call until the gap passes. That is harmless: the comparison is ≥, and the counter resets as soon as an ad goes out, so it cannot grow without bound in practice. Thresholds and native method names stay untouched, so the Java side sees the same calls, only sometimes fewer of them. No stored data or setting is involved. The new field is a plain static that callers may set at startup if they want a different gap.

Tests should pin a few things. With the gap at 0 the call counts match the present ones for all three screens. With a large gap, a second screen reaching its threshold right after an ad does not reset its counter, and its next call after the gap elapses does. A VideoReward call holds back an interstitial that falls due immediately afterwards. Because all of this is static state that lives across tests, a test that relies on it probably has to set the gap explicitly rather than trust the default. It may also need to run a first ad to put the timing into a known state.

@@ -84,20 +84,36 @@
 	private static int contadorPublicidadMenu = 0;
 	private static int contadorPublicidadInventario = 0;
 	/// <summary>
-	/// Starts at 1, not 0, so the first pause ad comes on the second call (1→2 no, 2→3 show and
-	/// reset) and then on every third call.
+	/// Starts at 1, not 0, so the first pause ad is due on the second call (1→2 no, 2→3 due) and
+	/// then on every third call. A due ad that the shared gap between ads holds back keeps the
+	/// counter where it is, so the ad comes on the next call once that gap is over.
 	/// </summary>
 	private static int contadorPublicidadPausa = 1;
+
+	/// <summary>
+	/// Minimum seconds of real time between two ads, whichever screen asks for them. The
+	/// per-screen counters only space out ads from the same screen; this keeps the menu, the
+	/// inventory and the pause screen from showing ads one right after another. Zero or less
+	/// turns the gap off.
+	/// </summary>
+	public static float TiempoMinimoEntrePublicidad = 60f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last ad shown (or rewarded video requested). Only
+	/// meaningful once hayPublicidadPrevia is true, so the first ad is never held back.
+	/// </summary>
+	private static float ultimaPublicidad = 0f;
+	private static bool hayPublicidadPrevia = false;
 
 	/// <summary>
 	/// Muestra la publicidad de Management desde el menu.
 	/// </summary>
 	public static void MostrarPublicidadMenu(){
 		contadorPublicidadMenu++;
-		// Calls one and two only count; the third shows an ad and resets to 0.
-		if(contadorPublicidadMenu>=3)
+		// Calls one and two only count; from the third on an ad is due. The counter resets to 0
+		// only once the ad goes out, so a due ad held back by the gap waits for the next call.
+		if(contadorPublicidadMenu>=3 && MostrarPublicidad ())
 		{
-			MostrarPublicidad ();
 			contadorPublicidadMenu = 0;
 		}
 	}
@@ -107,10 +123,9 @@
 	/// </summary>
 	public static void MostrarPublicidadInventario(){
 		contadorPublicidadInventario++;
-		// The inventory ad shows on every sixth call.
-		if(contadorPublicidadInventario>=6)
+		// The inventory ad is due on every sixth call; if the gap holds it back, it stays due.
+		if(contadorPublicidadInventario>=6 && MostrarPublicidad ())
 		{
-			MostrarPublicidad ();
 			contadorPublicidadInventario = 0;
 		}	
 	}
@@ -120,9 +135,8 @@
 	/// </summary>
 	public static void MostrarPublicidadPausa(){
 		contadorPublicidadPausa++;
-		if(contadorPublicidadPausa>=3)
+		if(contadorPublicidadPausa>=3 && MostrarPublicidad ())
 		{
-			MostrarPublicidad ();
 			contadorPublicidadPausa = 0;
 		}	
 	}
@@ -130,13 +144,42 @@
 
 
 	/// <summary>
-	/// Muestra la publicidad de Management
-	/// </summary>
-	private static void MostrarPublicidad(){
+	/// Muestra la publicidad de Management, unless the last ad went out less than
+	/// TiempoMinimoEntrePublicidad seconds ago. Returns true when the ad is shown (or, without
+	/// the native layer, when it would have been), so the caller can reset its counter.
+	/// </summary>
+	private static bool MostrarPublicidad(){
+		if (!PublicidadDisponible ()) {
+			return false;
+		}
+
+		MarcarPublicidadMostrada ();
+
 		if (AndroidStudioProyect) {
 			AndroidJavaClass jc = new AndroidJavaClass ("com.game.LoadLibraries");
 			jc.CallStatic ("CargarPublicidadUnity");
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when no ad has gone out yet, the gap is turned off, or enough real time has passed
+	/// since the last one. Real time is used so that a stopped game clock in pause does not
+	/// bypass the gap.
+	/// </summary>
+	private static bool PublicidadDisponible(){
+		if (!hayPublicidadPrevia || TiempoMinimoEntrePublicidad <= 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - ultimaPublicidad >= TiempoMinimoEntrePublicidad;
+	}
+
+	/// <summary>
+	/// Records now as the moment of the last ad, starting the gap for every screen.
+	/// </summary>
+	private static void MarcarPublicidadMostrada(){
+		ultimaPublicidad = Time.realtimeSinceStartup;
+		hayPublicidadPrevia = true;
 	}
 	#endregion
 
@@ -182,6 +225,9 @@
 		// Saved first because the native result arrives later through VideoRewardResult, which
 		// reads this field.
 		rewardSelected = reward;
+		// The rewarded video is never held back, since the player asked for it, but it starts the
+		// gap so that no interstitial follows right after it.
+		MarcarPublicidadMostrada ();
 		if (AndroidStudioProyect) {
 			Debug.Log ("Reward " + reward);
 			AndroidJavaClass jc = new AndroidJavaClass ("com.game.LoadLibraries");
